Submitting an extended family cover request with no start date does nothing and gives no explanation. The member should be taken to choose a date instead, then return to the summary showing that date, with nothing sent until they submit again.

Submit only acts when FamilyCoverDetails.CoverStartDate has a value. When it is null the method falls through, so the member taps the button and sees neither a request, an error nor a new screen. The date is nullable and this view model is opened with a FamilyCoverDetails from the members screen. Whether that caller can really leave the date empty still has to be checked, but the condition here plainly allows for it and handles it badly.

The missing piece is a date, and UpdateCoverStartDate already exists to obtain one, so Submit can await it when there is none. I considered disabling the submit command until a date is set, but that still leaves the member guessing why the button is dead, and it depends on how each platform's view treats a disabled command. I also considered sending the request straight after the date is picked. This is a review step, though, so the member should see the date before it goes out; Submit therefore returns and waits for a second tap.

That makes the display matter. UpdateCoverStartDate writes the date into the existing details object and announces nothing itself. Unless the model raises its own notification, which I would have to check, the summary can keep showing an empty date. Raising a property change for FamilyCoverDetails after the write makes bindings read it again, and at worst it is a redundant refresh. It also helps when the member changes the date without going through Submit.

With CoverStartDate null, Submit today finishes with no effect; afterwards it asks for a date, and choosing 1 March 2021 stores that value, refreshes the summary and sends nothing. The next Submit sends 1 March 2021 as StartDate. If the member backs out and the result is null, the date stays null and still nothing is sent. Details that arrive with 1 March 2021 go directly to SubmitExtendedCoverRequest, as now. Tests should pin down those three paths, plus the FamilyCoverDetails notification when a date is chosen.

@@ -95,14 +95,18 @@
 
 		private async Task Submit()
 		{
-			// Without a start date, nothing is sent and the command ends silently.
-			if (FamilyCoverDetails.CoverStartDate != null)
+			// Without a start date, the user is asked to choose one. Nothing is sent until they
+			// have seen the chosen date on the summary and submit again.
+			if (FamilyCoverDetails.CoverStartDate == null)
 			{
-				// The start date goes into the request body and the dependant's id identifies
-				// whose cover it is. SubmitSuccess and SubmitError are passed to DataCall as the
-				// outcome handlers.
-				await DataCall(async (ct) => await DataService.SubmitExtendedCoverRequest(FamilyCoverDetails.Person.PersonId, new ExtendedCoverRequest() { StartDate = FamilyCoverDetails.CoverStartDate.Value }, ct), SubmitSuccess, SubmitError);
+				await UpdateCoverStartDate();
+				return;
 			}
+
+			// The start date goes into the request body and the dependant's id identifies
+			// whose cover it is. SubmitSuccess and SubmitError are passed to DataCall as the
+			// outcome handlers.
+			await DataCall(async (ct) => await DataService.SubmitExtendedCoverRequest(FamilyCoverDetails.Person.PersonId, new ExtendedCoverRequest() { StartDate = FamilyCoverDetails.CoverStartDate.Value }, ct), SubmitSuccess, SubmitError);
 		}
 
 		private async Task SubmitSuccess()
@@ -123,6 +127,8 @@
 			if (result != null)
 			{
 				FamilyCoverDetails.CoverStartDate = result;
+				// The details object itself is unchanged, so bindings are told to read it again.
+				await RaisePropertyChanged(() => FamilyCoverDetails);
 			}
 		}
 	}
